The extension helpers that tests use to drive the game repeat the same small patterns. Two of them build a string by appending in a loop. The card and label lookups each repeat the find-then-get-component step. Finishing level 1 is a run of four bare swap calls whose slot numbers are not tied to the layout described above them.

I'd like these helpers collapsed into shorter forms that share one lookup path and keep the level-1 solution as readable data. Every test must keep getting exactly the same text and objects as today, including for a zero or negative letter count.

These helpers are the whole vocabulary the test classes use to talk to the game. `Run` sends each command to the player and returns what they printed. `Letters` reads the label of each card slot. `Card` and `Label` fetch a component from a named object, and `FinishLevelOne` plays the four swaps that solve the first level. Each is short on its own, but together they repeat the same shapes, and that makes the file harder to extend than it needs to be.

`Run` and `Letters` both start from an empty string, loop, append with `+=` and return the accumulator. That is a hand-written concatenation. `string.Concat` over a sequence says the same thing in one line. With System.Linq imported, `Run` becomes a concat of `commands.Select(...)`. `Letters` becomes a concat over the slot indices, selecting each card's `infoLabel.text`. I use a lambda rather than the `player.Do` method group in `Run`. If `Do` has overloads, a method group could fail to resolve, and the lambda avoids that.

The behaviour has to stay identical, so I check what the loops do at the edges. `+=` with a null right-hand side appends nothing, and `string.Concat` also treats null elements as empty, so a command that prints nothing or a blank label gives the same result. Order is preserved too. `Select` is enumerated once, front to back, by `Concat`, so commands still run one after another in the order given. That matters because `Swap` relies on "tap a", "tap b" and "wait 0.6" running in sequence.

There is one trap in `Letters`. The current loop with a count of zero or below simply never runs and returns an empty string. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. To keep today's result, I clamp the count with `Math.Max(count, 0)`. System is already imported, so nothing new is needed for that. For example, `Letters(-1)` returns "" under the loop and still returns "" with the clamp, and `Letters(0)` returns "" both ways. A fresh level should still read its first three slots the same way both ways. By the layout the summary describes, that would probably be "TCA".

`Card` and `Label` both call `player.Find(name).GetComponent<...>()`. They differ only in the component type and in `Label` reading `.text` afterwards. I give that step one generic extension, `FindComponent<T>`, and route both through it. I leave `T` unconstrained because Unity's own `GetComponent<T>` has no constraint, and adding one could clash with how the engine stand-in declares it. A missing object still yields a `NullReferenceException` from the `GetComponent` call, as before, so a test that looks up an absent card still fails the same way. `Shown` stays as it is, since it only compares `Find` to null and never touches a component.

I considered going further with `Rules`, which looks up the private field by reflection on every call. Holding the `FieldInfo` in a static would be caching rather than removing duplication, and the call count there is trivial, so I leave it. I also considered a `Tap` helper for the "tap " + slot strings in `Swap`. Those strings appear only in that one method, so a helper would add a name without removing any repetition.

`FinishLevelOne` hard-codes four `Swap` calls. The pairs 0↔1, 1↔2, 3↔5 and 4↔5 are the actual knowledge here, and they only make sense next to the layout in the class summary. Tracing them: TCA after swapping 0 and 1 is CTA, and swapping 1 and 2 gives CAT. OGD after swapping 3 and 5 is DGO, and swapping 4 and 5 gives DOG. I move the pairs into a private two-dimensional table with a comment saying what they achieve, and let `FinishLevelOne` loop over it. The swaps happen in the same order, each still a full tap-tap-wait, and the last one is still the swap that finishes the level. The existing summary on `FinishLevelOne` stays true. The table is private, so nothing outside the class gains a new dependency.

The public surface is otherwise unchanged. `Start`, `Run`, `Swap`, `FinishLevelOne`, `Letters`, `Card`, `Label`, `Shown`, `Rules` and `Output` keep their names and signatures. The callers only use `Start`, `Output` and `Rules` directly, plus the extension methods through a `Player`, so every existing call compiles and behaves as before. The one addition callers could notice is the public `FindComponent<T>` extension on `Player`. It is available if a test needs a component other than a card or a text, but nothing has to use it.

The existing swap and item tests should pin this down, since they go through `Run`, `Swap` and `FinishLevelOne`, and the audio assertions read `Output` after a completed word. Beyond that, a check that `Letters` returns an empty string for a count of zero would guard the clamp, and a check that it returns the six letters of the solved board after `FinishLevelOne` would tie the swap table to the layout comment. I add the `using System.Linq;` line next to the other System imports so the file keeps its alphabetical grouping.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BrivaRix.CallaVik.Controller;
 using BrivaRix.CallaVikView.WordJumblePlaySDK;
@@ -30,12 +31,7 @@
     /// <summary>Runs the commands one by one and returns all they printed.</summary>
     public static string Run(this Player player, params string[] commands)
     {
-        string tempOut = "";
-        foreach (string tempCommand in commands)
-        {
-            tempOut += player.Do(tempCommand);
-        }
-        return tempOut;
+        return string.Concat(commands.Select(tempCommand => player.Do(tempCommand)));
     }
 
     /// <summary>Swaps two slots by tapping and lets the cards settle.</summary>
@@ -44,33 +40,38 @@
         return player.Run("tap " + a, "tap " + b, "wait 0.6");
     }
 
+    /// <summary>Slot pairs that turn TCA into CAT and OGD into DOG, in the order they are swapped.</summary>
+    private static readonly int[,] LevelOneSwaps = { { 0, 1 }, { 1, 2 }, { 3, 5 }, { 4, 5 } };
+
     /// <summary>Spells CAT and DOG: the last swap finishes level 1.</summary>
     public static void FinishLevelOne(this Player player)
     {
-        player.Swap(0, 1);
-        player.Swap(1, 2);
-        player.Swap(3, 5);
-        player.Swap(4, 5);
+        for (int i = 0; i < LevelOneSwaps.GetLength(0); i++)
+        {
+            player.Swap(LevelOneSwaps[i, 0], LevelOneSwaps[i, 1]);
+        }
     }
 
+    /// <summary>The letters on the first count slots, in slot order; empty for a count of zero or less.</summary>
     public static string Letters(this Player player, int count)
     {
-        string tempText = "";
-        for (int i = 0; i < count; i++)
-        {
-            tempText += Card(player, i).infoLabel.text;
-        }
-        return tempText;
+        return string.Concat(Enumerable.Range(0, Math.Max(count, 0)).Select(i => player.Card(i).infoLabel.text));
     }
 
     public static CardItemController Card(this Player player, int id)
     {
-        return player.Find(id.ToString()).GetComponent<CardItemController>();
+        return player.FindComponent<CardItemController>(id.ToString());
     }
 
     public static string Label(this Player player, string name)
     {
-        return player.Find(name).GetComponent<Text>().text;
+        return player.FindComponent<Text>(name).text;
+    }
+
+    /// <summary>The component of the given type on the named object.</summary>
+    public static T FindComponent<T>(this Player player, string name)
+    {
+        return player.Find(name).GetComponent<T>();
     }
 
     public static bool Shown(this Player player, string name)
